Copying a furniture type into another database always carries its assembly place along, and that field is read-only afterwards. Let callers of AddCopyTo state the assembly place the copy should have, so a library type can suit the receiving project. Plain copies must stay unchanged.

AddCopyTo takes an id map and a target database, remaps every reference and builds a new IfcFurnitureType there. The last constructor argument is always this entity's own AssemblyPlace. The caller has no say in it, although it is the one content value here that refers to nothing in either database and so can differ in the target without any remapping. Getting a different place today means repeating all of the id copying by hand just to alter the final argument.

I want an AddCopyTo overload with a third argument, the assembly place for the copy. The remapping body moves under that overload, and the two-argument override calls it with AssemblyPlace. That keeps one copy of the remapping code, and code that copies entities through the base type still reaches the override. An optional parameter on the override would not do, because the two-argument signature has to remain for overriding. Changing the source entity before copying is no better: it would alter the library to suit one project.

Take a type whose assembly place is the factory, going to a project that assembles on site. Now AddCopyTo(map, other) gives a factory copy, and there is no argument to say otherwise. Afterwards that same call still gives a factory copy, while passing the site entry as a third argument gives a site copy with the same GlobalId and the same remapped references. The source keeps its factory value in both cases.

The argument is taken literally, so an entry that holds null produces a copy with a null assembly place; it does not mean "keep the current one". The new call replaces the plain copy for that entity and should not follow it, since both use the same copied id and GlobalId in the target. The content hash probably follows the constructor arguments, which is worth checking. A test should pin down that the plain copy keeps AssemblyPlace, that the three-argument copy differs from it only in that field, and that the source is untouched.

@@ -175,11 +175,21 @@
 		}
 
 		/// <summary>
+		/// Copies the entity together with its own AssemblyPlace.
+		/// </summary>
+		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
+		{
+			AddCopyTo(map, other, AssemblyPlace);
+		}
+
+		/// <summary>
+		/// Gives the copy assemblyPlace_10 and leaves this entity as it is. A null entry is taken
+		/// literally and does not fall back to AssemblyPlace.
 		/// The copies are made in a different order from the constructor's arguments, and each
-		/// named variable goes into its own slot. AssemblyPlace holds no id, so it is passed
+		/// named variable goes into its own slot. The assembly place holds no id, so it is passed
 		/// through unmapped, and GlobalId is kept.
 		/// </summary>
-		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
+		public void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other, Entry<IfcAssemblyPlaceEnum> assemblyPlace_10)
 		{
 			var copyIfcId = IfcId.IfcIdCopy(map);
 			Entry<ReadOnlyCollection<IfcId>> copyHasPropertySets_6 = HasPropertySets.IfcIdCopy(map);
@@ -190,7 +200,7 @@
 			Entry<IfcId> copyElementType_9 = ElementType.IfcIdCopy(map);
 			Entry<IfcId> copyOwnerHistory_2 = OwnerHistory.IfcIdCopy(map);
 			Entry<IfcId> copyApplicableOccurrence_5 = ApplicableOccurrence.IfcIdCopy(map);
-			new IfcFurnitureType(other, copyIfcId, GlobalId, copyOwnerHistory_2, copyName_3, copyDescription_4, copyApplicableOccurrence_5, copyHasPropertySets_6, copyRepresentationMaps_7, copyTag_8, copyElementType_9, AssemblyPlace);
+			new IfcFurnitureType(other, copyIfcId, GlobalId, copyOwnerHistory_2, copyName_3, copyDescription_4, copyApplicableOccurrence_5, copyHasPropertySets_6, copyRepresentationMaps_7, copyTag_8, copyElementType_9, assemblyPlace_10);
 		}
 
 		public override bool SameData(IIfcBase item)
